The view part site contract lets a listener hear about a title change, but not about activation or visibility. Code that depends on whether a view part is active or shown can only read the current value and has no way to learn that it changed, so it must poll or be called by hand.

Please define change notifications for the active and visible states, in the same style as the title notification, and document when they are raised. Support must be optional for each site, so that existing implementations and callers compile and behave as they do now.

The site contract exposes exactly one thing a listener can subscribe to near its top, `TitleChanged`, and that event has no documentation at all. Activation and visibility are offered as plain readable properties, `IsActive` and `IsVisible`. The container reports transitions through `OnShow`, `OnHide`, `OnActivate` and `OnDeactivate`, so the information arrives at the site at the right moment. What is missing is a declared way for it to go out again to anyone else who cares.

The consequence is easy to picture. Take a site where `IsActive` is false and the container calls `OnActivate`. Under the present contract a helper holding only an `IViewPartSite` can read `IsActive` before the call and get false, and should read true afterwards, but nothing tells it when to read again. Subscribing to `TitleChanged` does not help, because going by its name it concerns the title and nothing else. The helper is left with a timer, or with some private arrangement with one concrete site class.

The obvious move is to put two more events straight into `IViewPartSite`. I do not want that, because every class that implements the interface would stop compiling until it declared them. There is probably at least one real implementation in the platform and perhaps test doubles as well, and this contract should not force all of them to move at once. Default interface members would soften that, but they need a recent language version and runtime support, and I have no ground for assuming a Windows Forms platform like this one is built that way.

So I put the events in a second interface, `IViewPartSiteStateEvents`, which derives from `IViewPartSite`. A site opts in by implementing it, and a consumer finds out with an ordinary type test. Deriving, rather than declaring a standalone interface, means that a consumer who has passed the test holds one reference with both the events and the state they describe. It also states plainly that only a site can be a source of these notifications.

There are two shapes the events could take. One is four events that mirror the four methods: shown, hidden, activated, deactivated. The other is one event per state, named as `TitleChanged` is. I choose the second, giving `ActiveChanged` and `VisibleChanged`. A listener usually wants to bring something into line with the current state, so it would otherwise attach the same handler twice. With one event per state it attaches once and reads the property.

The existing delegate suits this without alteration. `ViewPartSiteEventHandler` takes a single `IViewPartSite` and returns nothing, so a handler gets the site and can ask it for `IsActive` or `IsVisible` directly. No new argument type is needed, and one method can serve several sites. The delegate and the `TitleChanged` declaration keep their present signatures, so handlers already attached there are unaffected.

Since an interface carries no behaviour, the timing rules have to live in the documentation, and they matter as much as the declarations. The first rule is that the property already has its new value when the event is raised. Without it a handler reading `IsActive` inside `ActiveChanged` might see the old value and do the opposite of what it should. The second rule is that an event follows a real change, not merely a call. If the container calls `OnActivate` twice in a row, the first call takes `IsActive` from false to true and raises `ActiveChanged` once; the second finds it still true and raises nothing.

I word the remarks on the four methods in terms of what was last announced, instead of what the property was just before the call. An implementation may well compute `IsVisible` from a control, in which case it could already be true by the time `OnShow` runs, since the summary says the part has shown. Comparing before and after within the call would then miss the change. Comparing with the last announced value covers both a stored flag and a computed one.

That needs a starting point, so the new interface says that a site counts as inactive and hidden until it announces otherwise. For a fresh site the first `OnShow` with `IsVisible` true therefore raises `VisibleChanged`, while an `OnHide` on a site that was never shown raises nothing. A listener that subscribes late gets no replay of what it missed. The documentation tells it to read the properties when it subscribes, which is cheaper and clearer than raising an event from inside the subscription.

Activation and visibility can also change close together, for instance when an active part is hidden. I do not promise an order between the two events, because the order in which the container calls `OnDeactivate` and `OnHide` is not laid down by this contract. Each event speaks for its own property only, and a handler that needs both should read both. Promising more would bind sites to something the container may not honour.

This gives the contract and not the behaviour. Until a concrete site implements `IViewPartSiteStateEvents`, a type test on it fails and consumers have to keep reading the properties, as they do today. I say so in the remarks, so that nobody takes the events for granted on every site. Moving the platform's own site class over is a natural follow-up, and how its four methods are written still has to be checked then.

For a site that does opt in, a test should pin down the rules. Starting inactive, one `OnActivate` should give one `ActiveChanged`, with `IsActive` true inside the handler and the same site passed in; a second should give none; `OnDeactivate` should then give one more, with false. The same sequence with `OnShow` and `OnHide` covers `VisibleChanged`. It is also worth compiling a small class that implements only `IViewPartSite`, to show that existing sites need nothing new.

@@ -10,6 +10,13 @@
     /// </summary>
     public interface IViewPartSite
     {
+        /// <summary>
+        /// Occurs when the <see cref="Title"/> of this view part site has changed.
+        /// </summary>
+        /// <remarks>
+        /// Changes of activation or visibility are not announced here. Sites that announce
+        /// those changes implement <see cref="IViewPartSiteStateEvents"/>.
+        /// </remarks>
         event ViewPartSiteEventHandler TitleChanged;
         
         /// <summary>
@@ -42,6 +49,10 @@
         /// <summary>
         /// Gets a value indicating whether this instance is active.
         /// </summary>
+        /// <remarks>
+        /// To be told when this value changes, subscribe to <see cref="IViewPartSiteStateEvents.ActiveChanged"/>
+        /// on sites that implement <see cref="IViewPartSiteStateEvents"/>.
+        /// </remarks>
         /// <value><c>true</c> if this instance is active; otherwise, <c>false</c>.</value>
         bool IsActive
         {
@@ -51,6 +62,10 @@
         /// <summary>
         /// Gets a value indicating whether this instance is visible.
         /// </summary>
+        /// <remarks>
+        /// To be told when this value changes, subscribe to <see cref="IViewPartSiteStateEvents.VisibleChanged"/>
+        /// on sites that implement <see cref="IViewPartSiteStateEvents"/>.
+        /// </remarks>
         /// <value><c>true</c> if this instance is visible; otherwise, <c>false</c>.</value>
         bool IsVisible
         {
@@ -100,21 +115,41 @@
         /// <summary>
         /// Called when the view part has shown.
         /// </summary>
+        /// <remarks>
+        /// A site that implements <see cref="IViewPartSiteStateEvents"/> raises
+        /// <see cref="IViewPartSiteStateEvents.VisibleChanged"/> during this call if
+        /// <see cref="IsVisible"/> is now <c>true</c> and was last announced as <c>false</c>.
+        /// </remarks>
         void OnShow();
 
         /// <summary>
         /// Called when the view part has been hidden.
         /// </summary>
+        /// <remarks>
+        /// A site that implements <see cref="IViewPartSiteStateEvents"/> raises
+        /// <see cref="IViewPartSiteStateEvents.VisibleChanged"/> during this call if
+        /// <see cref="IsVisible"/> is now <c>false</c> and was last announced as <c>true</c>.
+        /// </remarks>
         void OnHide();
 
         /// <summary>
         /// Called when the view part has been selected.
         /// </summary>
+        /// <remarks>
+        /// A site that implements <see cref="IViewPartSiteStateEvents"/> raises
+        /// <see cref="IViewPartSiteStateEvents.ActiveChanged"/> during this call if
+        /// <see cref="IsActive"/> is now <c>true</c> and was last announced as <c>false</c>.
+        /// </remarks>
         void OnActivate();
 
         /// <summary>
         /// Called when the view part has been deselected.
         /// </summary>
+        /// <remarks>
+        /// A site that implements <see cref="IViewPartSiteStateEvents"/> raises
+        /// <see cref="IViewPartSiteStateEvents.ActiveChanged"/> during this call if
+        /// <see cref="IsActive"/> is now <c>false</c> and was last announced as <c>true</c>.
+        /// </remarks>
         void OnDeactivate();
 
         /// <summary>
@@ -123,4 +158,41 @@
         /// <param name="visible">Command bar visibility flag</param>
         void SetViewPartCommandBarVisibility(bool visible);
     }
+
+    /// <summary>
+    /// A view part site that also announces changes of its active and visible states.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Support is optional. Test a site for this interface before subscribing; on a site without it,
+    /// <see cref="IViewPartSite.IsActive"/> and <see cref="IViewPartSite.IsVisible"/> can only be read.
+    /// </para>
+    /// <para>
+    /// A site counts as inactive and hidden until it announces otherwise. Earlier changes are not
+    /// repeated for late subscribers, which should read the properties when they subscribe.
+    /// </para>
+    /// <para>
+    /// No order is promised between the two events when both states change together.
+    /// </para>
+    /// </remarks>
+    public interface IViewPartSiteStateEvents : IViewPartSite
+    {
+        /// <summary>
+        /// Occurs when <see cref="IViewPartSite.IsActive"/> has changed.
+        /// </summary>
+        /// <remarks>
+        /// The property already has its new value when the event is raised.
+        /// The event is not raised when the value stays the same.
+        /// </remarks>
+        event ViewPartSiteEventHandler ActiveChanged;
+
+        /// <summary>
+        /// Occurs when <see cref="IViewPartSite.IsVisible"/> has changed.
+        /// </summary>
+        /// <remarks>
+        /// The property already has its new value when the event is raised.
+        /// The event is not raised when the value stays the same.
+        /// </remarks>
+        event ViewPartSiteEventHandler VisibleChanged;
+    }
 }
